A test series can run a hundred or more rounds, and today the only output is every player's coin balance after each round. To judge how the bots did over the whole series, someone has to scroll back through hundreds of log lines, find the starting balance and work out gains and losses by hand. At the end of a series, one summary line per player should show how many rounds that player gained coins, lost coins or came out even, and the net change from where they started. The existing per-round log lines must stay exactly as they are.

Right now ThiDau loops over soVan rounds. Before each round it logs a separator, then yields on StartCoroutine(_enviroment.DanhBai()) and logs "Xong!". After that it logs each player's SoXu in a one-statement loop over _thongSoVanBai.SoNguoiChoi. When the loop ends the coroutine simply stops. Each player's starting balance is set once in KhoiTaoNguoiChoi, 100000 for everyone. Balances carry over from round to round, so the per-round log is a running total and nothing more. Nothing records the balance before a round, so the log never says whether a round was a gain or a loss. It also never says where a player stands against the start.

What I want is a series summary, and the coroutine is the natural place to collect it. It already has the whole loop in view, and it is the only thing that knows when a round starts and ends. I will take a snapshot of every player's SoXu before the first round. I will also take one before each DanhBai call. After the call I compare each current balance with the per-round snapshot. A positive difference counts as a round gained, a negative one as a round lost, and zero as an even round. When the loop finishes, a new private method logs one line per player with those three counts and the net change against the starting snapshot. The counters live in fields so that method can read them. The per-round snapshot is a local array in ThiDau, because nothing outside the loop needs it.

I also considered putting the bookkeeping in EnviromentTest, since it probably knows who won each hand. But that class belongs to the wider program, and I should not change its interface for a reporting feature. Working from coin deltas uses only what this class already reads, _playerInfos[i].SoXu. It also matches what the series is really measuring, which is how each player's coins move.

SoXu is probably an integer type. I store snapshots and differences as long, so the code works whether SoXu is an int or a long and cannot overflow when subtracting. The even-round count is not a separate counter. It is derived as soVan minus gained minus lost, which keeps the three numbers consistent by construction. If SoVan_DinhDanh is 0, the loop never runs. The summary then prints zero for every count and a net change of 0. That is correct and harmless.

The most important constraint is the existing log format. The test counts lines matching "\d+\. Xong!" and expects exactly SoVan_DinhDanh of them. It also counts "So xu nguoi choi: \d la: \d+" and expects four times that number. So the summary lines must match neither pattern. They start with "Tong ket nguoi choi " followed by the index, and the header is "----------Tong ket sau N van". Neither contains "Xong!" or the phrase "So xu nguoi choi:". The per-round balance log keeps its exact text and order. The only differences are that its loop body gains braces so it can also update the counters, and its bound reads a local copy of the player count. The "Xong!" line and the separator stay untouched.

An example makes this concrete. Say player 1 starts at 100000, ends round 0 at 100030 and ends round 1 at 100010, in a two-round series. Today the log shows 100030 and then 100010, and nothing else. With the new code, round 0 counts as a gain and round 1 as a loss. The summary reads "Tong ket nguoi choi 1: tang xu 1 van, giam xu 1 van, hoa 0 van, chenh lech xu: 10". Another player whose balance never moves gets "tang xu 0 van, giam xu 0 van, hoa 2 van, chenh lech xu: 0".

The header comment currently says the coroutine logs every player's coins after each round. That remains true, but it should also mention the summary at the end, so I extend it. The new fields get a short comment saying they are filled by ThiDau.

A test should check that the existing counts still hold. It should also count lines matching "Tong ket nguoi choi \d:" and expect exactly four, one per player. For each player, the gained, lost and even counts should add up to SoVan_DinhDanh. And the reported net change should equal the last logged balance minus 100000.

@@ -2,7 +2,9 @@
  * Runs a test series of card games. Awake creates the players, builds an EnviromentTest that
  * shares the same round settings and player list, then starts a coroutine. The coroutine plays
  * SoVan_DinhDanh rounds one after another, waiting for each DanhBai coroutine to finish before
- * logging every player's coins, so balances carry over from round to round.
+ * logging every player's coins, so balances carry over from round to round. After the last round
+ * it logs a summary per player: rounds in which coins went up, went down or stayed level, and the
+ * net change against the balance before the first round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     private EnviromentTest _enviroment;
     private List<ThongTinNguoiChoi> _playerInfos = new List<ThongTinNguoiChoi>();
 
+    // Series statistics, filled by ThiDau and reported by InTongKet.
+    private long[] _soXuBanDau;
+    private int[] _soVanTangXu;
+    private int[] _soVanGiamXu;
+
     public int SoVan_DinhDanh = 100;
 
     private void Awake()
@@ -28,14 +35,47 @@
 
     IEnumerator ThiDau(int soVan)
     {
+        int soNguoiChoi = _thongSoVanBai.SoNguoiChoi;
+        _soXuBanDau = new long[soNguoiChoi];
+        _soVanTangXu = new int[soNguoiChoi];
+        _soVanGiamXu = new int[soNguoiChoi];
+        long[] soXuTruocVan = new long[soNguoiChoi];
+        for (int i = 0; i < soNguoiChoi; i++)
+            _soXuBanDau[i] = _playerInfos[i].SoXu;
+
         for (int van = 0; van < soVan; van++)
         {
             Debug.Log("----------Van thu " + van + " -----------------");
+            for (int i = 0; i < soNguoiChoi; i++)
+                soXuTruocVan[i] = _playerInfos[i].SoXu;
             // Waiting on the nested coroutine keeps rounds from overlapping.
             yield return StartCoroutine(_enviroment.DanhBai());
             Debug.Log(van + ". Xong!");
-            for (int i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
+            for (int i = 0; i < soNguoiChoi; i++)
+            {
                 Debug.Log(van + ". So xu nguoi choi: " + i + " la: " + _playerInfos[i].SoXu);
+                long chenhLech = _playerInfos[i].SoXu - soXuTruocVan[i];
+                if (chenhLech > 0)
+                    _soVanTangXu[i]++;
+                else if (chenhLech < 0)
+                    _soVanGiamXu[i]++;
+            }
+        }
+        InTongKet(soVan);
+    }
+
+    /// <summary>
+    /// Logs, per player, how many rounds raised, lowered or kept their coins, and the net change.
+    /// </summary>
+    private void InTongKet(int soVan)
+    {
+        Debug.Log("----------Tong ket sau " + soVan + " van -----------------");
+        for (int i = 0; i < _thongSoVanBai.SoNguoiChoi; i++)
+        {
+            long chenhLech = _playerInfos[i].SoXu - _soXuBanDau[i];
+            int soVanHoa = soVan - _soVanTangXu[i] - _soVanGiamXu[i];
+            Debug.Log("Tong ket nguoi choi " + i + ": tang xu " + _soVanTangXu[i] + " van, giam xu "
+                + _soVanGiamXu[i] + " van, hoa " + soVanHoa + " van, chenh lech xu: " + chenhLech);
         }
     }
 
